The all-clear popup hides its close button for a fixed one second after it opens. The player gets no sign that the button is coming, and the delay can only be changed by editing code. We want the wait to be adjustable per popup in the inspector, with a default of one second. While the player waits, an optional label should count down the whole seconds left. In hell mode that label should take the hell-mode colour, like the stage number. Popups that have no label set up must behave as they do now.

Right now `Init` deactivates `closeButtonObj` and then hands `CoroutineCommon.CallWaitForSeconds(1.0f, ...)` a lambda that turns the button back on. The one second is a literal in code, and nothing on screen changes during that second. The X simply appears. The popup gives the player no hint that a way out is coming, and a designer cannot tune the wait for a particular prefab.

What I want is a serialized delay plus an optional countdown `Text`. The popup counts the delay down itself, so the label can show how much is left. A fire-and-forget callback only says "it's over" at the end. It cannot drive a display that changes while the wait runs. That is the real reason to move away from `CallWaitForSeconds` instead of just swapping the literal for a field.

I considered keeping the callback and running a separate coroutine to update the label. That would give two timers that could drift apart by a frame: the label could read "1" after the button has already appeared, or the reverse. A single `closeButtonRemaining` value, reduced in `Update` and read by one helper that sets both the button and the label, keeps them in step by construction. I also considered a label that shows fractional seconds. Whole seconds rounded up read more naturally for a short wait, and they never show "0" while the button is still hidden.

The new state is three fields placed after `adNativeView`. `closeCountdownText` is an optional `Text`. `closeButtonDelay` is a float that defaults to `1.0f`. `closeButtonRemaining` is private. In `Init`, the button is still deactivated first. Then `closeButtonRemaining` is set to `Mathf.Max(0.0f, closeButtonDelay)` and the helper `UpdateCloseCountdown` runs once. The helper works out `isWaiting = closeButtonRemaining > 0.0f` and sets `closeButtonObj` active to `!isWaiting`. When a label exists, it also toggles the label to `isWaiting` and writes `Mathf.CeilToInt(closeButtonRemaining)` into it while waiting. `Update` returns at once when nothing remains. Otherwise it subtracts `Time.deltaTime` and calls the helper, so the frame on which the remainder reaches zero is the frame that reveals the button and hides the label.

Keeping the label optional matters. Any existing prefab of this popup has no reference for the new field. If the code required the label, those prefabs would break as soon as they open. With the null check inside the helper, a prefab without a label keeps the behaviour it has now: nothing shows during the wait, and the button appears once the delay, still one second by default, runs out. This is about the popup working with the prefabs it already has, not a general defensive check.

Edge cases. A zero or negative delay is clamped to zero. `Init` then shows the button immediately and `Update` does nothing from the first frame, which is the natural meaning of "no wait". Because `Update` decides from the remaining time and not from whether the button object is active, anything outside that hides the button later does not make the popup reveal it again. Before `Start` has run, `closeButtonRemaining` is zero and `Update` is inert, though Unity runs `Start` before this object's first `Update` in any case.

On time scale: `CallWaitForSeconds` is probably built on `WaitForSeconds`, which counts scaled time. So I use `Time.deltaTime` rather than the unscaled variant, which keeps the timing the same if the game slows or pauses time while the popup is up. Whether the game changes `timeScale` during this popup is still worth checking, but matching the current semantics is the safe choice. The reveal is now frame-quantised, so the button appears on the first frame at or past the delay. That is within a frame of what the coroutine does.

The colour styling has to cover the label too. Otherwise a hell-mode popup would show a hell-coloured stage number next to a white countdown. In the hell-mode branch the label gets `GameConst.HellModeTextColor` when it exists, and in the normal branch it goes back to `Color.white`, matching how `stageNoText` and `stageImage` are treated. I give the label no outline, since that would need a `BoxOutline` component the prefab may not have. The comment above that branch gets a clause about the label so it stays accurate. The header comment at the top of the file says the button appears "after a one second delay", so it has to be rewritten to describe the configurable delay and the countdown.

Examples. With the default delay of 1.0 and a label assigned, the current code shows nothing for a second and then the button. The new code shows "1" from the moment `Init` runs until the remainder passes zero, then hides the label and shows the button. With a delay of 3.0, a remainder of 2.4 displays "3", a remainder of 0.3 displays "1", and the button appears on the frame the remainder drops to zero or below. With no label assigned and the default delay, the player sees exactly what they see today.

Nothing that callers depend on changes. `ShareChangeVisible` and `SetActiveNativeAd` are untouched, and the share button still calls them with `false` and gets the second description line and a hidden native ad, as before. `OnClose` is unchanged. It is reachable only through the X, which stays hidden until the countdown ends, so the footer ad restore and `NextLevelMapChange(true)` run exactly as now. No new imports are needed, because `Mathf` and `Time` come from `UnityEngine`, which the file already uses.

A test should pin down several things: the button is inactive immediately after `Init` when the delay is positive; it stays inactive until the accumulated `deltaTime` reaches the delay and becomes active on that frame. The label text should be the ceiling of the remainder, for example "3" at 2.4 and "1" at 0.3. The label should be hidden once the button shows. A delay of zero or below should show the button at once. A popup without a label should run without errors. And in hell mode the label colour should equal `GameConst.HellModeTextColor`, while in normal mode it should be white.

@@ -1,7 +1,9 @@
 /*
  * Fills in the all-clear popup when it starts. It hides the footer ad, shows the stage number,
- * picks hell-mode or normal text and outline styling, and reveals the close button after a one
- * second delay. Closing restores the footer ad before changing to the next level map with true.
+ * picks hell-mode or normal text and outline styling, and reveals the close button once a
+ * configurable delay (one second by default) has run out, showing the whole seconds left on an
+ * optional countdown label meanwhile. Closing restores the footer ad before changing to the next
+ * level map with true.
  */
 using Casual.Advertisements;
 using Dortefen.Localize;
@@ -24,6 +26,14 @@
     private GameObject closeButtonObj;
     [SerializeField]
     FacebookAdNativeUIView adNativeView;
+    // Optional label that shows the whole seconds left until the close button appears.
+    [SerializeField]
+    private Text closeCountdownText;
+    // Seconds the close button stays hidden after the popup starts.
+    [SerializeField]
+    private float closeButtonDelay = 1.0f;
+
+    private float closeButtonRemaining;
 
     void Start()
     {
@@ -51,11 +61,16 @@
         if (UserData.isHellMode)
         {
             // Hell mode turns on the outline and the hell-mode color for both the number and the
-            // image; otherwise both go back to white with no outline.
+            // image; otherwise both go back to white with no outline. The countdown label, when
+            // there is one, takes the same color without an outline.
             stageNoText.gameObject.GetComponent<BoxOutline>().enabled = true;
             stageNoText.color = GameConst.HellModeTextColor;
             stageImage.gameObject.GetComponent<BoxOutline>().enabled = true;
             stageImage.color = GameConst.HellModeTextColor;
+            if (closeCountdownText != null)
+            {
+                closeCountdownText.color = GameConst.HellModeTextColor;
+            }
         }
         else
         {
@@ -63,11 +78,45 @@
             stageNoText.color = Color.white;
             stageImage.gameObject.GetComponent<BoxOutline>().enabled = false;
             stageImage.color = Color.white;
+            if (closeCountdownText != null)
+            {
+                closeCountdownText.color = Color.white;
+            }
         }
 
         closeButtonObj.SetActive(false);
-        // The close button stays hidden for the first second after the popup starts.
-        CoroutineCommon.CallWaitForSeconds(1.0f, () => { closeButtonObj.SetActive(true); });
+        // The close button stays hidden for closeButtonDelay seconds after the popup starts,
+        // while the countdown label shows the seconds left before it appears.
+        closeButtonRemaining = Mathf.Max(0.0f, closeButtonDelay);
+        UpdateCloseCountdown();
+    }
+
+    void Update()
+    {
+        if (closeButtonRemaining <= 0.0f)
+        {
+            return;
+        }
+        closeButtonRemaining -= Time.deltaTime;
+        UpdateCloseCountdown();
+    }
+
+    /// <summary>
+    /// 閉じるボタンとカウントダウン表示の更新
+    /// </summary>
+    private void UpdateCloseCountdown()
+    {
+        bool isWaiting = closeButtonRemaining > 0.0f;
+        closeButtonObj.SetActive(!isWaiting);
+        if (closeCountdownText == null)
+        {
+            return;
+        }
+        closeCountdownText.gameObject.SetActive(isWaiting);
+        if (isWaiting)
+        {
+            closeCountdownText.text = Mathf.CeilToInt(closeButtonRemaining).ToString();
+        }
     }
 
     /// <summary>
